On the job form, ETD is checked only against the cut-off date and ETA only against the AMS date. The two are never compared with each other, so a job can show an arrival before its departure without a word. Please tell the operator, on leaving either field and whatever the job mode, when both dates are filled in and the arrival day is before the departure day, and show both dates. Air jobs may arrive one calendar day earlier because of the date line. It should only be a notice: focus and values stay alone, and it must not pile on top of the existing cut-off or AMS warning.

The two leave handlers each end with one comparison. On ETD, a cut-off date later than the departure produces a message and puts focus back on ETD. On ETA, an AMS date later than the arrival does the same for ETA. Neither comparison involves the other field, so the most basic relation between the two dates, that a shipment leaves before it arrives, goes unchecked.

Take a sea job with ETD 2024-06-20 and ETA mistyped as 2024-06-02, with the cut-off and AMS dates blank or earlier than both. Under the present lines, leaving either field says nothing about the order. With the new check the departure day minus the arrival day is 18, which is more than the 0 days allowed, so the operator reads that the ETA 2024-06-02 is earlier than the ETD 2024-06-20 and is asked to confirm it. This matters beyond the screen, because the comment on the ETA handler says the settlement date follows one or the other of these dates for Import and Export jobs.

Either field can be the wrong one, so the check has to run from both handlers. I put it in a single private method, WarnIfETABeforeETD, instead of writing the comparison twice. The tolerance and the message text then have one home, and the two fields cannot drift into different rules. It takes no arguments because it always reads both editors, whichever one the operator has just left.

The obvious model is the existing pair of warnings, which call Select on the field just left. I don't follow that here. When a departure is postponed past the arrival already entered, the new ETD is right and the ETA is what needs correcting. Sending focus back to ETD would make it hard to reach the field that has to change. A notice without a focus change lets the operator carry on to ETA, and showing both dates in the text makes it clear which one is stale.

The comparison uses calendar days. Both values are cut to their date part, so an ETD of 18:00 and an ETA of 08:00 on the same day give a difference of 0 and stay silent. That is deliberate: the times may be local to two different ports, and a short trip can look reversed by the clock. If either field is empty the method returns at once, since a half-filled job has nothing to compare.

Air needs one more allowance. A flight going east over the date line can land on the calendar day before it took off, so ETD 2024-06-20 with ETA 2024-06-19 is a legitimate entry when the transit type is Air. The allowed difference is 1 there and 0 for everything else: that pair passes for Air, draws the notice for any other transit type, and an Air arrival on 2024-06-18 is reported as well. Vessels get no allowance because a crossing long enough to pass the date line takes more than a day.

The existing warnings come first and should stay the only message when they fire. After the Select call in each handler I return, so the new check is skipped for that pass. Once the operator corrects the field and leaves it again, the handler goes past the older comparison and the order check runs. Nothing follows those comparisons in the present handlers, so the early return skips only the new call. The comment on the ETA handler describes just the AMS warning, so it gains a sentence about the new notice.

Tests should pin the boundaries: same day silent, one day earlier silent for Air and reported otherwise, two days earlier reported for Air, and either date empty silent. They should also confirm that a failing cut-off or AMS comparison shows exactly one message, and that the new notice moves no focus and alters neither date. Since the order check carries no condition on job mode, it is worth trying an Import job as well as an Export one from both fields.

@@ -715,6 +715,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows a notice when ETD and ETA are both filled in and the ETA falls on an earlier day
+        /// than the ETD, in any job mode. Either date can be the wrong one, so focus isn't moved
+        /// and no value is changed.
+        /// </summary>
+        private void WarnIfETABeforeETD()
+        {
+            if (GHelper.GetDBString(UDTEETD.Value) == "" || GHelper.GetDBString(UDTEETA.Value) == "")
+            {
+                return;
+            }
+
+            // Only the days are compared, because the times may be local to two different ports.
+            DateTime dtmETD = GHelper.GetDBDateTime(UDTEETD.Value).Date;
+            DateTime dtmETA = GHelper.GetDBDateTime(UDTEETA.Value).Date;
+
+            // A flight going east over the date line can land on the calendar day before it left.
+            int allowedDays = 0;
+            if (GHelper.GetDBString(UOSTransitType.Value) == "Air")
+            {
+                allowedDays = 1;
+            }
+
+            if ((dtmETD - dtmETA).TotalDays > allowedDays)
+            {
+                Helper.MsgInformation(string.Format("注意！ETA（{0}）早于ETD（{1}），请确认是否有误！",
+                    dtmETA.ToString("yyyy-MM-dd"), dtmETD.ToString("yyyy-MM-dd")));
+            }
+        }
+
         private void UDTEETD_Leave(object sender, EventArgs e)
         {
             try
@@ -741,10 +771,15 @@
                                 {
                                     Helper.MsgInformation("出口时，ETD时间不能小于截关时间，请检查！");
                                     UDTEETD.Select();
+                                    // The ETA check waits until this date has been corrected, so
+                                    // only one message is shown at a time.
+                                    return;
                                 }
                             }
                         }
                     }
+
+                    WarnIfETABeforeETD();
                 }
             }
             catch (Exception ex)
@@ -757,7 +792,8 @@
         /// <summary>
         /// The settlement date follows ETA for Import jobs, while ETD follows it for Export, and
         /// for other modes neither date syncs it. For Export, an AMS date later than the ETA only
-        /// warns and returns focus.
+        /// warns and returns focus. If that warning isn't shown, an ETA that falls before the ETD
+        /// gets a notice in any mode.
         /// </summary>
         private void UDTEETA_Leave(object sender, EventArgs e)
         {
@@ -782,10 +818,14 @@
                                 {
                                     Helper.MsgInformation("出口时，ETA时间不能小于AMS申报时间，请检查！");
                                     UDTEETA.Select();
+                                    // As for ETD, the order check waits for the next leave.
+                                    return;
                                 }
                             }
                         }
                     }
+
+                    WarnIfETABeforeETD();
                 }
             }
             catch (Exception ex)
